A coroutine task whose result type is nullable, such as int?, never recognises the value its routine yields as the result. The value is treated as an ordinary yield and silently lost. Such a task should end on that value and keep it, as a plain int task does.

The loop decides whether a yielded value is the result by comparing statement.GetType() with typeof (T). That works for plain types, but it can never succeed when T is nullable. The wrapped enumerator yields objects, so every value type is boxed, and boxing a nullable that has a value produces a box of the underlying type. The runtime type is then int, while typeof (T) is int?, and the two are never equal.

With T as int?, a yielded 5 arrives as a boxed int, the comparison is false, and the 5 is passed on as an ordinary yield. The routine carries on, nothing is stored in _return, and whoever reads the result afterwards probably sees null with no hint that a value was produced. Under the new check the type looked for is int, so the same 5 matches and the task ends with 5 as its result. The existing cast (T)statement needs no change, because unboxing a boxed int to int? is legal. With T as int the outcome is the same as today: 5 ends the task and 5L does not.

The obvious shortcut is statement is T, which does accept a boxed int for int?. It would also accept subclasses and interface implementations, so a task with T as object would end on the first non-null thing yielded, including a wait instruction meant for Unity. The exact match is deliberate and documented, so I keep it and only resolve a nullable T to its underlying type with Nullable.GetUnderlyingType, falling back to T itself. The test moves into a small helper, where the rule and its reason can be stated together.

A yielded null stays an ordinary yield even for a nullable T. An empty nullable boxes to null, which cannot be told apart from the usual wait for the next frame. Callers with a nullable T will notice that the routine no longer runs on past its first matching value, which is the intent. The header comment describes the match as exactly T, so it has to mention the nullable case. Tests should pin down int? with 5, with 5L and with null, plus int with 5 and 5L.

@@ -3,7 +3,8 @@
  * running, done or failed. The constructor starts InternalRoutine on the runner straight away.
  * InternalRoutine advances the wrapped enumerator, hands each yielded value back to Unity, and
  * ends on completion, on a caught exception or after Stop. The generic form also ends when the
- * routine yields a value whose runtime type is exactly T, and keeps that value as its result.
+ * routine yields a value whose runtime type is exactly T, or the underlying type of a nullable T,
+ * and keeps that value as its result.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,20 @@
 			return _unityCoroutine;
 		}
 		
+		/// <summary>
+		/// Tells whether a yielded value is the result. The type must match exactly: with T as int,
+		/// a yielded 5 ends the task, but 5L is passed on as an ordinary yield. Boxing a nullable
+		/// keeps only its underlying type, so with T as int? a yielded 5 ends the task as well.
+		/// </summary>
+		private static bool IsResult(object statement)
+		{
+			if (statement == null)
+				return false;
+
+			System.Type resultType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return statement.GetType() == resultType;
+		}
+
 		private IEnumerator InternalRoutine()
 		{
 		    while (_running == true)
@@ -107,9 +122,7 @@
                 }
 
                 object statement = _coroutine.Current;
-			    // The type must match exactly: with T as int, a yielded 5 ends the task, but 5L is
-			    // passed on as an ordinary yield.
-			    if (statement != null && statement.GetType() == typeof (T))
+			    if (IsResult(statement))
 			    {
                     _return = (T)statement;
 					_running = false;
